The language checks change LC_ALL by hand inside a try/finally, so every further locale case has to repeat that save-and-restore pattern or risk leaking a locale into later tests, since the variable is process-wide. As a result only ru_RU and de_DE are covered: nothing checks an English locale directly, another Russian region, or that saved spins and coins survive a restart under a different language. The suite should make launching under a chosen locale as easy as launching with saved prefs, restore the variable after every test automatically, and cover those missing cases.

The class already has a clean way to stand in for a restart with saved data: Relaunch writes the given PlayerPrefs and calls Program.Launch(false). There is no matching way to restart under a given system language. The one test that needs that, TextsAreRussianOnlyWhenTheSystemLanguageIsRussian, reads LC_ALL into a local, sets it twice, relaunches each time, and puts the old value back in a finally block. That works, but it is bound to that one method. Any other test that wants a locale must copy the same try/finally, and if someone forgets it, the locale stays set for whatever test xUnit runs next. The tests run one at a time, as the assembly attribute says, so a leak would go straight into the next test.

Because of that cost, coverage of the language choice is thin. The comment in that test says a de locale "starts with neither ru nor en", so systemLanguage gives Unknown. That shows the choice rests on the start of the locale, yet the only cases tried are ru_RU, which gives Russian, and de_DE, which falls back to English. No case has an en locale, so the English branch is only reached through the fallback. No case shows that a Russian locale from another region counts as Russian. And no test shows that a language change on restart leaves the saved spins and coins alone, although that is what a player who changes the phone's language would see.

I want restoring the variable to happen once for the whole class instead of in each test. xUnit builds a new instance per test and calls Dispose on it afterwards if the class implements IDisposable. The class is already built per test for the same reason: each instance gets its own StringWriter. So I make GameTests implement IDisposable. I read LC_ALL into a readonly field, _locale, when the instance is built, and set it back in Dispose. A field initializer runs before the constructor body, so the value is taken before the constructor's first launch, which is the value the test process started with. System is already imported, so IDisposable and Environment need no new using.

With restoring handled there, the helper a test calls can be small. RelaunchIn takes a locale and the same params tuple array of saved prefs as Relaunch. It sets LC_ALL and then hands the prefs to Relaunch. It does not clear anything either, so values saved earlier in the test stay. This keeps one way of writing prefs and launching. The locale and the prefs are set before the launch, so the scene reads both at startup, the same as Relaunch already does.

I also thought about a locale parameter on Relaunch itself. Relaunch takes params, so an optional string in front of it would make calls like Relaunch(("key", 1)) hard to read, and other tests call it with tuples only. A separate name keeps every existing call as it is. A scoped helper taking an Action, which would set the locale, run a lambda and restore it, was the other option. It puts the assertions inside a lambda, and it cannot help a test that fails halfway unless it has its own finally, which is the same boilerplate again. Dispose covers every exit path, including a failed Assert, with no extra code in the tests.

The existing language test keeps its checks and its order. The ru_RU launch still expects "Одень куклу" and the Russian question text after tapping Figure1. The de_DE launch still expects "Dress the doll" and "Watch a video to unlock this figure?". Only the save-and-restore goes away, and its comment now says that Dispose puts the old value back. No assertion is dropped or loosened.

The first new test, EnglishAndOtherRussianLocalesPickTheirLanguage, covers the two missing branches. Under ru_UA.UTF-8, going by the prefix rule the comment describes, the title should be "Одень куклу", the same as under ru_RU. Under en_US.UTF-8 the title and question should be the English texts, reached through the English branch this time and not through the Unknown fallback. I reuse only texts the file already checks, so the test does not depend on any other translated string.

Here is one example under both the old and the new arrangement. Suppose a test sets LC_ALL to ru_UA.UTF-8 by hand and then throws. Today nothing puts the variable back, and the next test's constructor launches in Russian, so a check like Assert.Equal("Dress the doll", …) in a later test would fail for reasons that have nothing to do with that test. With Dispose, the variable goes back to the process's starting value before the next instance is built, and the next constructor launches exactly as it would have.

The second new test, LanguageChangeKeepsSavedSpinsAndCoins, relaunches under ru_RU.UTF-8 with _counterToRestartRotate at 1 and _money at 1000. The existing tests tie those keys to the shown counts: the spin count is stored under _counterToRestartRotate, and the rewarded-video test checks _money at 1000 next to "1000" in Coins. So "Spins" should read "1" and "Coins" "1000", and the title after tapping Figure1 is the Russian one. Then it relaunches under en_US.UTF-8 with no new prefs. Because Relaunch does not clear anything, the saved values stay, so Spins and Coins must still read "1" and "1000" while the title turns English. That shows the language follows the locale on each launch while the saved progress is left alone.

There are some edge cases. If LC_ALL was unset when the process started, _locale is null, and SetEnvironmentVariable with null removes the variable again, which is the correct restore. RelaunchIn has no special case for null. A caller passing null would clear LC_ALL, and then the language depends on whatever the stub reads next. No test here relies on that, so I leave it undocumented rather than claim a fallback order I have not pinned down.

Interaction with the other tests: a test that never calls RelaunchIn sets LC_ALL to the value it already holds in Dispose, which changes nothing. The constructor is unchanged apart from the new field before it. Console output, PlayerPrefs.DeleteAll and the first launch happen in the same order, so Printed still counts every line since the constructor, and the advertising and URL counts in other tests are not affected. Dispose does not touch PlayerPrefs or Console, so the next constructor still starts from a clean state by itself.

The file header describes how tests set up state, so it needs a sentence for the new helper and for what Dispose restores. Otherwise its account of launches would be incomplete. The summary on the class still says the tests play the scene from cleared PlayerPrefs, which stays true, so I leave it as is.

What these tests pin down is the following. A locale that starts with ru gives Russian no matter which region follows. A locale that starts with en gives English directly. Any other locale still falls back to English. The language is decided at launch and does not affect saved spins or coins. And whatever locale one test picks, the next test starts under the process's own setting.

@@ -3,8 +3,9 @@
  * slide, wait, mouse), then checks object visibility, texts, sprites, PlayerPrefs values and
  * console lines. The constructor sends Console output to a StringWriter, clears the saved
  * preferences and launches, so every test starts from empty prefs. Relaunch writes chosen prefs
- * first and launches again, standing in for a restart with saved data. The helpers find objects by
- * name, preferring an active one, and read back what the player would see.
+ * first and launches again, standing in for a restart with saved data; RelaunchIn does the same
+ * under a chosen system locale, which Dispose puts back after each test. The helpers find objects
+ * by name, preferring an active one, and read back what the player would see.
  */
 using System;
 using System.IO;
@@ -20,13 +21,19 @@
 /// Each test plays the scene of example/ with the typed actions of the README, from cleared
 /// PlayerPrefs, and checks what the player is shown.
 /// </summary>
-public class GameTests
+public class GameTests : IDisposable
 {
     /// <summary>
     /// xUnit builds a new instance for each test, so each test gets its own writer, and Printed
     /// counts only lines written since that test's constructor, including the first launch.
     /// </summary>
     private readonly StringWriter _output = new StringWriter();
+
+    /// <summary>
+    /// LC_ALL as it was before the test; the variable is process-wide, so Dispose restores it even
+    /// when a test fails after changing it, and the next test launches under the same locale.
+    /// </summary>
+    private readonly string _locale = Environment.GetEnvironmentVariable("LC_ALL");
 
     public GameTests()
     {
@@ -37,6 +44,9 @@
         Program.Launch(false);
     }
 
+    /// <summary>xUnit calls this after each test; a null value removes the variable again.</summary>
+    public void Dispose() => Environment.SetEnvironmentVariable("LC_ALL", _locale);
+
     /// <summary>
     /// GameObject.Find returns only an active object, so this throws a NullReferenceException when
     /// no active GameManager exists.
@@ -58,6 +68,17 @@
         foreach ((string key, int value) in saved)
             PlayerPrefs.SetInt(key, value);
         Program.Launch(false);
+    }
+
+    /// <summary>
+    /// Sets LC_ALL, the first variable the systemLanguage stub reads, and relaunches as Relaunch
+    /// does, so the scene picks its language and the saved values up together at startup. The
+    /// locale stays set for the rest of the test and is restored by Dispose.
+    /// </summary>
+    private static void RelaunchIn(string locale, params (string key, int value)[] saved)
+    {
+        Environment.SetEnvironmentVariable("LC_ALL", locale);
+        Relaunch(saved);
     }
 
     /// <summary>
@@ -120,29 +141,18 @@
     public void TextsAreRussianOnlyWhenTheSystemLanguageIsRussian()
     {
         // LC_ALL is the first variable the systemLanguage stub reads, so setting it decides the
-        // language whatever LANG holds; the old value is restored in finally because the variable
-        // is process-wide.
-        string locale = Environment.GetEnvironmentVariable("LC_ALL");
-        try
-        {
-            Environment.SetEnvironmentVariable("LC_ALL", "ru_RU.UTF-8");
-            Relaunch();
-            Play("tap Figure1");
-            Assert.Equal("Одень куклу", TextOf("Title"));
-            Assert.Equal("Посмотреть видео, чтобы открыть фигурку?", TextOf("QuestionText"));
-
-            // A de locale starts with neither "ru" nor "en", so systemLanguage gives Unknown, and
-            // English texts are expected.
-            Environment.SetEnvironmentVariable("LC_ALL", "de_DE.UTF-8");
-            Relaunch();
-            Play("tap Figure1");
-            Assert.Equal("Dress the doll", TextOf("Title"));
-            Assert.Equal("Watch a video to unlock this figure?", TextOf("QuestionText"));
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("LC_ALL", locale);
-        }
+        // language whatever LANG holds; Dispose restores the old value after the test.
+        RelaunchIn("ru_RU.UTF-8");
+        Play("tap Figure1");
+        Assert.Equal("Одень куклу", TextOf("Title"));
+        Assert.Equal("Посмотреть видео, чтобы открыть фигурку?", TextOf("QuestionText"));
+
+        // A de locale starts with neither "ru" nor "en", so systemLanguage gives Unknown, and
+        // English texts are expected.
+        RelaunchIn("de_DE.UTF-8");
+        Play("tap Figure1");
+        Assert.Equal("Dress the doll", TextOf("Title"));
+        Assert.Equal("Watch a video to unlock this figure?", TextOf("QuestionText"));
     }
 
     [Fact]
@@ -481,4 +491,36 @@
         Gm.CounterRotateSharUi();
         Assert.Equal("0", TextOf("Spins"));
     }
+
+    [Fact]
+    public void EnglishAndOtherRussianLocalesPickTheirLanguage()
+    {
+        // Only the start of the locale counts: ru_UA is Russian as ru_RU is, and en_US reaches the
+        // English texts directly rather than through the Unknown fallback.
+        RelaunchIn("ru_UA.UTF-8");
+        Play("tap Figure1");
+        Assert.Equal("Одень куклу", TextOf("Title"));
+        Assert.Equal("Посмотреть видео, чтобы открыть фигурку?", TextOf("QuestionText"));
+
+        RelaunchIn("en_US.UTF-8");
+        Play("tap Figure1");
+        Assert.Equal("Dress the doll", TextOf("Title"));
+        Assert.Equal("Watch a video to unlock this figure?", TextOf("QuestionText"));
+    }
+
+    [Fact]
+    public void LanguageChangeKeepsSavedSpinsAndCoins()
+    {
+        // The second relaunch writes nothing, so the spins and coins it shows are the ones saved
+        // before the language changed.
+        RelaunchIn("ru_RU.UTF-8", ("_counterToRestartRotate", 1), ("_money", 1000));
+        Assert.Equal(("1", "1000"), (TextOf("Spins"), TextOf("Coins")));
+        Play("tap Figure1");
+        Assert.Equal("Одень куклу", TextOf("Title"));
+
+        RelaunchIn("en_US.UTF-8");
+        Assert.Equal(("1", "1000"), (TextOf("Spins"), TextOf("Coins")));
+        Play("tap Figure1");
+        Assert.Equal("Dress the doll", TextOf("Title"));
+    }
 }
